Background loading in the C# script service is tracked by a flag that is set once and never cleared, and by a task that checks it every 300 ms. If the service stops the compiler before the compiler reports anything, that task never completes. After a restart the service reports the new load as complete before its compile has finished. Each start should have its own load state. A load should be complete as soon as the compiler reports, or when the service stops the compiler, including in the designer. Before the first start, the answers should stay as they are.

The service answers two questions about background loading. IsBackgroundTaskComplete returns the field _isBackgroundTaskCompleted, and GetBackgroundLoadingTask returns _backgroundTask, or a completed task when that field is null. The task comes from BackgroundLoadWrapper, which loops while the flag is false and awaits Task.Delay( 300 ) on each pass. Only the two compiler event handlers set the flag, and both set it to true.

The first problem is stopping early. OnStop detaches both handlers and then calls Stop on the compiler. If neither event has arrived by then, nothing can set the flag any more, so the loop keeps waking every 300 ms and anything awaiting the task waits forever. The handlers should be detached, because a stopped service should not react to the shared compiler, but detaching them has to end the wait as well.

The second problem is restarting. Nothing sets the flag back to false. Once one load has finished, the next OnStart creates a new wrapper task whose first check already finds true, so the task ends at once while the second compile may still be running. IsBackgroundTaskComplete is wrong in the same way, because it still gives the answer of the previous run.

Two short sequences show the difference. For start followed by stop with no event, the flag is false today and the task is pending for good; with a load per start, the stop completes the task and IsBackgroundTaskComplete returns true. For start, CompilationCompleted, stop, start, today's second start reports true immediately; with the new lines it reports false until the compiler raises an event for that run or is stopped.

The cause is the same in both cases: the state belongs to the service, although it describes a single start. Clearing the flag in OnStart would be the smallest repair, but an older wrapper that is still looping would then share the flag with the newer one. Setting the flag in OnStop would end the wait, but completion would still be noticed only at the next poll. I prefer an object that represents one load and owns its event subscriptions and its task.

That object is the private nested class BackgroundLoad. It holds a TaskCompletionSource, subscribes to CompilationCompleted and CompileNotNeeded before it starts the compiler, and completes its task from either handler. The polling loop goes away. Today an event that arrives 10 ms after a check is seen about 290 ms later; with the completion source the task completes when the event is handled.

I create the completion source with RunContinuationsAsynchronously. The handlers run on whatever thread raises the compiler's events, and without that option code awaiting the load could continue inside the event call and hold the compiler up. The polling task never had this effect, because its continuations did not run in the handler. The option needs the same framework level as Task.CompletedTask, which the service already uses.

The moment at which the load becomes visible matters. The background compiler itself calls GetBackgroundLoadingTask on the service. If it does so while its own Start is running and then waits, a pending task for the current load could make it wait for itself. The present code assigns _backgroundTask only after Start returns, so I keep that order: OnStart creates the load, starts it, and only then stores it in _backgroundLoad. An event raised during Start is still caught, because the handlers are already attached.

At the top of OnStart, right after the base call, I end any earlier load and set the field to null. During a restart the service therefore reports not complete while it is still preparing, and GetBackgroundLoadingTask returns a completed task, which is what both give on a first start before the field is assigned. Ending the earlier load also covers a second start without a stop in between, which today attaches the handlers twice although OnStop detaches them only once.

A stopped load should finish successfully rather than be cancelled. Cancelling would make every await on the task throw, and callers written against the present task have probably never had to handle that, since the polling loop ends normally whenever it ends. The name IsBackgroundTaskComplete also only promises that there is nothing left to wait for, which is true once the compiler has been stopped.

OnEnabled also stops the compiler, when AppDesigner is present in the startup information. If that happens after a start, the load could stay pending in the same way, so OnEnabled and OnStop now share StopCompiler. If OnEnabled runs before the first start, there is no load to end, and the method only calls Stop as before. The order of these two calls in the framework still has to be checked, but the shared method is correct for both.

Inside StopCompiler I end the load before calling Stop. OnStop already detaches its handlers before stopping, so that order stays. It also means that Stop cannot get stuck if the compiler waits for the loading task there, and that the wait ends even if Stop throws. The cost is that a waiter can resume slightly before the compiler has wound down, which I accept because the load no longer matters at that point.

If the compiler's Start throws, the load has not been stored yet, so OnStop would have no way to detach its handlers. BackgroundLoad.Start therefore ends itself in a catch block and rethrows, and the caller gets the same exception as before. One limit remains: if a compile from the previous run raises its event only after the next start has subscribed, the new load takes that event as its own. The events tell the handlers nothing about which start they belong to, so whether Stop waits for the running compile has to be checked in the compiler.

Tests should pin down the sequences. Before any start, IsBackgroundTaskComplete is false and the returned task is completed. After a start without events the task is pending, and either event completes it. A stop without events completes the task without a fault or cancellation. A restart after a finished load reports false until a new event arrives, and a task taken from the first run stays completed. Raising both events, or stopping twice, must not throw.

@@ -16,7 +16,9 @@
 namespace Cognex.Designer.Scripting.CSharp.Internal
 {
     /// <summary>
-    /// Project component container that handles C# scripting
+    /// Project component container that handles C# scripting.
+    /// Each start of the service begins one background load, which is complete when the compiler
+    /// reports that it is done or has nothing to do, or when the service stops the compiler.
     /// </summary>
     [TypeName( "CSharpScriptService" )]
     [Layer( ApplicationLayer.Tools )]
@@ -30,8 +32,11 @@
         private readonly ICSharpTypeProvider _typeProvider;
         private readonly IStartupInfo _startupInfo;
         private readonly CSharpBackgroundCompiler _compileHandler;
-        private bool _isBackgroundTaskCompleted;
-        private Task _backgroundTask;
+
+        // The load of the latest start. It is null before the first start and while a start is in
+        // progress. Volatile, because other threads may ask for the state while the service is
+        // starting or stopping.
+        private volatile BackgroundLoad _backgroundLoad;
 
         /// <summary>
         /// Initializes the <see cref="CSharpScriptService"/>
@@ -63,15 +68,6 @@
             return Settings;
         }
 
-        private void CompileCompleted( object sender, CompileResultsEventArgs e )
-        {
-            _isBackgroundTaskCompleted = true;
-        }
-        private void BackgroundLoadComplete( object sender, EventArgs e )
-        {
-            _isBackgroundTaskCompleted = true;
-        }
-
         /// <summary>
         /// Gets service name
         /// </summary>
@@ -89,7 +85,9 @@
             
             if( _startupInfo.Exists( StartupInfoProperty.AppDesigner ) )
             {
-                _compileHandler.Stop();
+                // A load that is already running would otherwise wait for a compiler that no
+                // longer works on it.
+                StopCompiler();
             }
         }
 
@@ -113,6 +111,11 @@
         {
             base.OnStart();
 
+            // The state of an earlier start must not answer for this one. Ending the earlier load
+            // also detaches its handlers if the service was not stopped in between.
+            EndBackgroundLoad();
+            _backgroundLoad = null;
+
             // Unlike a new project, this fallback starts with no references at all.
             if ( Settings == null )
                 Settings = new CSharpScriptSettings();
@@ -126,12 +129,13 @@
                 _typeProvider.LoadAssembly( reference, "Script", true );
 
             //Compile Cs Scripts in background
-            _compileHandler.CompilationCompleted += this.CompileCompleted;
-            // Either event ends the polling in BackgroundLoadWrapper. The handlers are attached
-            // before Start so that an event raised during Start is not missed.
-            _compileHandler.CompileNotNeeded += this.BackgroundLoadComplete;
-            _compileHandler.Start();
-            _backgroundTask = Task.Run( this.BackgroundLoadWrapper );
+            var load = new BackgroundLoad( _compileHandler );
+            load.Start();
+
+            // Stored only after the compiler has started. The compiler asks this service for the
+            // loading task, and during its own start it must not be given a task that only the
+            // compiler itself can complete.
+            _backgroundLoad = load;
         }
 
         /// <summary>
@@ -139,11 +143,29 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Detaches both handlers so a stopped service no longer reacts to the shared
-            // compiler's events.
-            _compileHandler.CompilationCompleted -= this.CompileCompleted;
-            _compileHandler.CompileNotNeeded -= this.BackgroundLoadComplete;
+            StopCompiler();
+        }
+
+        /// <summary>
+        /// Ends the current background load, if there is one, and stops the compiler
+        /// </summary>
+        private void StopCompiler()
+        {
+            // The load ends first, so a stopped service no longer reacts to the shared compiler's
+            // events, and nobody keeps waiting for a result even if Stop throws.
+            EndBackgroundLoad();
             _compileHandler.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current background load. Does nothing before the first start or when the load
+        /// is already complete.
+        /// </summary>
+        private void EndBackgroundLoad()
+        {
+            var load = _backgroundLoad;
+            if( load != null )
+                load.End();
         }
 
         /// <summary>
@@ -189,23 +211,119 @@
             return "CSharpScriptService";
         }
 
+        /// <summary>
+        /// Tells whether the background load of the latest start is complete
+        /// </summary>
+        /// <returns>
+        /// False before the first start, while the service is starting and while the load is
+        /// running. True once the compiler has reported or has been stopped by the service.
+        /// </returns>
         public bool IsBackgroundTaskComplete()
         {
-            return _isBackgroundTaskCompleted;
-        }
+            var load = _backgroundLoad;
+            return load != null && load.IsCompleted;
+        }
+
+        /// <summary>
+        /// Gets the task of the background load of the latest start
+        /// </summary>
+        /// <returns>
+        /// A task that completes together with the load. It is neither faulted nor cancelled when
+        /// the service stops the compiler early. Without a load, a completed task is returned.
+        /// </returns>
         public Task GetBackgroundLoadingTask()
         {
-            return _backgroundTask ?? Task.CompletedTask;
-        }
-        /// <summary>
-        /// Polls every 300 ms until one of the compiler events sets the flag. If neither event is
-        /// raised, this task never completes.
-        /// </summary>
-        private async Task BackgroundLoadWrapper()
-        {
-            while( !_isBackgroundTaskCompleted )
-            {
-                await Task.Delay( 300 );
+            var load = _backgroundLoad;
+            return load != null ? load.Completion : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The background load that belongs to one start of the service. It owns the
+        /// subscriptions to the compiler's events and the task that callers wait for. An instance
+        /// is used for one start only.
+        /// </summary>
+        private sealed class BackgroundLoad
+        {
+            private readonly CSharpBackgroundCompiler _compiler;
+            private readonly TaskCompletionSource<bool> _completionSource;
+
+            /// <summary>
+            /// Initializes the <see cref="BackgroundLoad"/>
+            /// </summary>
+            /// <param name="compiler">Compiler that does the work of this load</param>
+            public BackgroundLoad( CSharpBackgroundCompiler compiler )
+            {
+                _compiler = compiler;
+
+                // Code that awaits the load must not continue inside the compiler's event call,
+                // where it would hold up the thread that raises the event.
+                _completionSource = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+            }
+
+            /// <summary>
+            /// Task that completes when the load is complete
+            /// </summary>
+            public Task Completion
+            {
+                get { return _completionSource.Task; }
+            }
+
+            /// <summary>
+            /// True when the compiler has reported or the load has been ended
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return _completionSource.Task.IsCompleted; }
+            }
+
+            /// <summary>
+            /// Starts the compiler and waits for its events
+            /// </summary>
+            public void Start()
+            {
+                // The handlers are attached before the compiler starts, so that an event raised
+                // during its start is not missed.
+                _compiler.CompilationCompleted += this.CompileCompleted;
+                _compiler.CompileNotNeeded += this.CompileNotNeeded;
+
+                try
+                {
+                    _compiler.Start();
+                }
+                catch
+                {
+                    // The service does not know this load yet, so nobody else could detach the
+                    // handlers.
+                    End();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the compiler and completes the load if it is still running. Can be
+            /// called more than once.
+            /// </summary>
+            public void End()
+            {
+                _compiler.CompilationCompleted -= this.CompileCompleted;
+                _compiler.CompileNotNeeded -= this.CompileNotNeeded;
+                Complete();
+            }
+
+            private void CompileCompleted( object sender, CompileResultsEventArgs e )
+            {
+                Complete();
+            }
+
+            private void CompileNotNeeded( object sender, EventArgs e )
+            {
+                Complete();
+            }
+
+            private void Complete()
+            {
+                // Only the first call has an effect. Later events and a later stop are ignored.
+                _completionSource.TrySetResult( true );
             }
         }
     }
